SlidePanel opens the instant the mouse touches its collapsed strip. A cursor that only crosses the strip on its way elsewhere throws the whole panel over the content beside it, which is distracting on busy forms.

Please add an `ExpandDelay` property, in milliseconds and settable in the designer, for how long the mouse must stay on a collapsed panel before it opens. If the mouse leaves sooner, nothing should open and no expand or collapse events should fire. Setting `Expanded` from code should cancel a pending opening. The default of 0 must behave exactly as today; negative values should be rejected.

The need comes straight from how `OnMouseEnter` is written. Once the early return for undocked, filling or pinned panels is passed, the method builds a `CancelEventArgs`, calls `OnExpanding` and carries on with the opening in the same call. Nothing between the mouse arriving and the panel starting to open asks whether the user means to stay. A strip along a form's edge is exactly where a cursor passes on its way to something else, so accidental openings are built in.

An application can cancel through `Expanding`, but that is a poor substitute for a delay. The event fires at the moment of entry, when nobody knows yet whether the mouse will stay. A handler would have to cancel, run its own timer and then open the panel through `Expanded`, whose setter raises no events according to its own comment. The waiting belongs inside the control.

I want a single integer property, `ExpandDelay`, with 0 as the default. Zero has to mean today's path with no timer involved, because existing forms rely on the panel opening inside the mouse event. So the new branch in `OnMouseEnter` is taken only when `m_ExpandDelay > 0`. Otherwise the method goes directly into the opening code, still synchronously and still with `Expanding` raised first.

For the wait itself I use the Windows Forms timer. Its `Tick` arrives on the thread that owns the control, so the opening code can resize the panel and touch its children without any marshalling. A threading timer would need `BeginInvoke` and would bring handle lifetime into the picture for no gain. Sleeping in the handler is out of the question, since it would freeze the form.

The opening code now has two callers, the mouse handler and the tick, so it needs a name of its own. I split `OnMouseEnter` after its guard and let the remainder become a private `SlideOpen`. The alternative of having the tick call `OnMouseEnter` again is worse: it would raise the public `MouseEnter` event a second time through the base call, and it would need a flag to avoid starting the timer over. With the split, the body keeps its statements and their order.

The delay should apply only to a collapsed panel, hence the `!m_Expanded` half of the condition. `MouseEnter` also arrives on an open panel, for instance when the cursor comes back from a child control to the panel's own surface. Today that goes through the opening code again, and I leave it that way instead of starting a pointless wait. The wait measures how long the mouse rests on the strip, and an open panel has no strip to rest on.

State can change while the timer runs, so the tick checks again before it acts. The panel may have been pinned, undocked or opened by other code in the meantime. The tick stops the timer first, which makes it a one-shot, then returns if `Dock` is `None` or `Fill`, or if `m_Pinned` or `m_Expanded` is set. Since `m_Expanded` and `m_Pinned` are, as far as I know, also reachable from elsewhere in the assembly, reading the fields at tick time is safer than trusting every writer to stop the timer.

Leaving early is the subtle part. If `OnMouseLeave` merely stopped the timer and continued, it would go on to its collapsing steps for a panel that never opened, and listeners would get `Collapsing` and `Collapse` with no `Expand` before them. So a pending wait is handled right after the base call: stop the timer and return. This sits ahead of the pinned check on purpose, so that a panel pinned during the wait also has its timer stopped when the mouse goes.

Take a panel docked left with the constructor's `MaxSize` of 180 and a collapsed thickness of 13, and let the mouse cross it in 150 milliseconds. Under the present lines, entry raises `Expanding` at once and the panel opens to 180, whatever the user intended. With `ExpandDelay` at 400, entry sets the interval to 400, starts the timer and returns. The leave at 150 finds the timer enabled, stops it and returns. The panel remains 13 wide, and neither the expand nor the collapse pair of events is raised.

If the mouse stays for the full 400 milliseconds instead, the tick stops the timer, finds the panel docked, unpinned and collapsed, and calls `SlideOpen`. A handler on `Expanding` can still cancel there, just as it can now. The timer is no longer enabled by then, so a later leave takes the ordinary route. With `ExpandDelay` at 0 the condition is false, and `SlideOpen` runs before `OnMouseEnter` returns, which matches the present timing.

The `Expanded` setter needs attention too. When code sets it during a wait, that explicit decision should win. Setting it to true would be caught by the tick's own check, but a leave before the tick would still see an enabled timer and return early, leaving the panel open. Setting it to false would be undone a moment later when the tick opened the panel. Stopping the timer as the setter's first step settles both cases, and with no wait pending it has no effect.

Validation goes in the property. The timer refuses an interval below 1, but the `> 0` test already keeps 0 and negatives away from it, so a negative delay would quietly act like 0. I prefer an `ArgumentOutOfRangeException` at the assignment, where the mistake is made and where the property grid can report it. `DefaultValue(0)` keeps the designer from writing the property into forms that never set it. A new delay takes effect at the next entry, and a wait already running finishes with its old interval.

The timer is a component with no container behind it, so the panel has to dispose of it. The constructor creates it and hooks the tick, and a `Dispose(bool)` override releases it before calling the base. Without that, closing a form during a wait could let the tick arrive on a disposed control. I create the timer once in the constructor instead of on first use, so that the leave handler and the setter can use it without null checks. The opening comment of the file says the panel opens when the mouse enters, so it gets a mention of the delay as well.

Tests should pin down the default first: with `ExpandDelay` untouched, calling `OnMouseEnter` through a subclass leaves `Expanded` true on return, with one `Expanding` and one `Expand`. With a positive delay, `Expanded` is still false on return and becomes true after messages are pumped past the interval. Entering and then leaving before the interval should produce none of the four expand and collapse events, even after further pumping. Two more cases are worth having: setting `Expanded` to false during a wait keeps the panel collapsed, and assigning -1 throws while the earlier value survives.

@@ -1,6 +1,7 @@
 /*
  * A docked WinForms container that shrinks to a thin header strip along its docked edge and slides
- * open to a stored size when the mouse enters it, shrinking again when the cursor leaves unless it
+ * open to a stored size when the mouse enters it, or once the mouse has stayed on it for
+ * ExpandDelay milliseconds if that is set, shrinking again when the cursor leaves unless it
  * is pinned. Four shared fields drive everything: m_Expanded, m_Pinned, m_MinSize (collapsed
  * thickness) and m_MaxSize (expanded thickness). OnPaint draws the header for the current Dock
  * side and records m_PinRectangle, which OnMouseUp then hit-tests to toggle pinning. Each state
@@ -64,6 +65,16 @@
         /// MaxSize or UpdateMaxSize.
         /// </summary>
         int m_MaxSize;
+        /// <summary>
+        /// Milliseconds the mouse must stay on the collapsed panel before it opens; 0 opens it at
+        /// once.
+        /// </summary>
+        int m_ExpandDelay = 0;
+        /// <summary>
+        /// Runs only while an opening is pending, so its Enabled property tells whether the panel
+        /// is waiting to open.
+        /// </summary>
+        System.Windows.Forms.Timer m_ExpandTimer;
         SlidePanelStyle m_Style;
         Image m_ArrowImage;
         Image m_Pin1Image;
@@ -127,11 +138,29 @@
             Width = 180;
 
             MaxSize = 180;
+
+            // Started by OnMouseEnter only when ExpandDelay is greater than 0
+            m_ExpandTimer = new System.Windows.Forms.Timer();
+            m_ExpandTimer.Tick += new EventHandler(m_ExpandTimer_Tick);
         }
 
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Releases the resources used by the panel.
+        /// </summary>
+        /// <param name="disposing">true to release managed resources as well.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Also stops a pending opening, so no tick reaches a disposed panel.
+                m_ExpandTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.Paint"></see> event.
@@ -623,6 +652,38 @@
                 return;
             }
 
+            // A collapsed panel waits for ExpandDelay before opening; OnMouseLeave abandons the
+            // wait if the mouse goes away sooner.
+            if (m_ExpandDelay > 0 && !m_Expanded)
+            {
+                m_ExpandTimer.Interval = m_ExpandDelay;
+                m_ExpandTimer.Start();
+                return;
+            }
+
+            SlideOpen();
+        }
+
+        private void m_ExpandTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per wait.
+            m_ExpandTimer.Stop();
+
+            // The panel may have been undocked, pinned or expanded during the wait.
+            if (Dock == DockStyle.None || Dock == DockStyle.Fill || m_Pinned || m_Expanded)
+            {
+                return;
+            }
+
+            SlideOpen();
+        }
+
+        /// <summary>
+        /// Opens the panel to MaxSize and shows its children, raising Expanding before and Expand
+        /// after.
+        /// </summary>
+        private void SlideOpen()
+        {
             // Expanding handlers see a Cancel of false; if any handler sets it, nothing changes
             // and no Expand event follows.
             System.ComponentModel.CancelEventArgs expandingArgs = new CancelEventArgs(false);
@@ -689,6 +750,14 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+
+            // The mouse left before ExpandDelay elapsed: the panel never opened, so there is
+            // nothing to collapse and no Collapsing or Collapse event to raise.
+            if (m_ExpandTimer.Enabled)
+            {
+                m_ExpandTimer.Stop();
+                return;
+            }
 
             // Pinned panels stay open when the mouse leaves.
             if (Dock == DockStyle.None || Dock == DockStyle.Fill || m_Pinned) 
@@ -852,6 +921,8 @@
             {
                 // Unlike the mouse handlers, this setter raises no events, ignores Pinned and
                 // calls no explicit Invalidate; the resize repaints through ResizeRedraw.
+                // An explicit state replaces any opening still waiting for ExpandDelay.
+                m_ExpandTimer.Stop();
                 m_Expanded = value;
                 if (!m_Expanded)
                 {
@@ -946,6 +1017,30 @@
         }
 
         /// <summary>
+        /// Gets or sets how long, in milliseconds, the mouse must stay on the collapsed panel
+        /// before it opens.
+        /// </summary>
+        /// <value>The delay in milliseconds; 0, the default, opens the panel at once.</value>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int ExpandDelay
+        {
+            get
+            {
+                return m_ExpandDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ExpandDelay cannot be negative.");
+                }
+                // Applied the next time the mouse enters; a wait already running is not changed.
+                m_ExpandDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the style.
         /// </summary>
         [Category("Appearance")]
